When loading the emergency request screen fails partway, for example at the delivery times, the only way to try again is Update, which requests both service groups again even though they have already arrived. Screens should be able to call ContinueLoading on EmergencyRequestViewModel to fetch only what is still missing, so a retry is quick and keeps loaded data. Update must behave as it does today.

The view model loads three things in order: services of group "1", then group "2", then the delivery time options. The request for group "2" is made inside InitS1, and the request for delivery times inside InitS2, right after ModelS2 is assigned. An error reply stops the chain where it happens. Because the later requests exist only inside those handlers, nothing outside can start the chain anywhere but at its beginning. The Android screen starts everything through Update and passes DeliveryTimeOptions on to the pick list, so a failure at the last step matters to it.

What I want is a second entry point that picks the first step whose result is still unset. The three properties ModelS1, ModelS2 and DeliveryTimeOptions already record how far loading got, so I need no extra progress field that could drift away from them. I could make Update itself skip loaded steps, but Update also serves as a full refresh, and existing callers would then silently stop getting fresh data. A separate public ContinueLoading leaves that meaning alone. To avoid writing the two later requests twice, I move each into a small private method, used by both the handler and the new entry point, with the same arguments and the same subscriptions.

Take a load where both groups arrive and the delivery time request fails, leaving DeliveryTimeOptions null. Under the present lines the retry is Update, which asks for group "1", group "2" and the times again: three requests for one missing piece. With ContinueLoading, ModelS1 and ModelS2 are set, so only the times are requested and both lists stay as they are. If group "2" is what failed, ModelS2 is null, so the group "2" request goes out and InitS2 carries on to the times by itself, two requests instead of three.

There are two boundary cases. If ModelS1 is null, nothing useful has been loaded, so the call simply becomes Update. If everything is present, no request is made, but I still signal UpdateState.Update so that a screen waiting for a refresh gets one. In between, I call base.Update and OnUpdate with no argument before requesting, the same opening Update uses, so a screen should see a retry begin the way a normal load does. An empty but non-null list counts as loaded, since the checks are against null only. Calling it while a load is still running would probably send a duplicate request; I leave that to the caller, as it is meant for use after a failure.

The header comment says each call is started only from the handler of the previous reply, which stops being true, so it has to be reworded. A test with fake services should count requests: one for missing times, two for a missing group "2", none when all is loaded, and the full chain when ModelS1 is null. It should also pin down that Update still issues all three in order.

@@ -1,7 +1,8 @@
 /*
  * Loads the data for the emergency request screen as a chain of three calls: services of group
- * "1", then group "2", then the delivery time options. Each call is started only from the handler
- * of the previous reply. An error reply stops the chain at that step, and it is raised through
+ * "1", then group "2", then the delivery time options. Update runs the whole chain, and each later
+ * call is started from the handler of the previous reply. ContinueLoading enters the chain at the
+ * first step whose result is unset. An error reply stops the chain at that step, and it is raised through
  * OnError only while the matching list is still unset. The file also holds two wrappers: one turns
  * a service item into an id, a name and an online logo, and the other copies the fields of a
  * submission result into strings for display.
@@ -77,8 +78,7 @@
             Nr = resp.data.emergency_phone_number;
             ModelS1 = lst;
 
-            _service.GeEmergencyServices("2")
-                     .Subscribe(InitS2, OnError);
+            LoadS2();
 
         }
 
@@ -101,6 +101,43 @@
             Nr = resp.data.emergency_phone_number;
             ModelS2 = resp.data.list_of_services;
 
+            LoadTime();
+        }
+
+        // Picks up a chain that stopped early: only the first missing step and the steps after it
+        // are requested. Update remains the way to refresh everything.
+        public void ContinueLoading()
+        {
+            if (ModelS1 == null)
+            {
+                Update();
+                return;
+            }
+
+            // Nothing is missing, so the screen is only told to refresh.
+            if (ModelS2 != null && DeliveryTimeOptions != null)
+            {
+                OnUpdate(UpdateState.Update);
+                return;
+            }
+
+            base.Update();
+            OnUpdate();
+
+            if (ModelS2 == null)
+                LoadS2();
+            else
+                LoadTime();
+        }
+
+        void LoadS2()
+        {
+            _service.GeEmergencyServices("2")
+                    .Subscribe(InitS2, OnError);
+        }
+
+        void LoadTime()
+        {
             _serviceRequest.GetDeliveryTimeOptions()
                            .Subscribe(InitTime, OnError);
         }
